In the mbox import profile editor, the code that builds the suggested profile name sits inside a text-changed handler. The handler is named after a directory box, although the box it serves is edtPath. Loading a profile has to call that handler with a made-up sender and event arguments to refresh the name. The path normalization is also written out separately for storing and for naming, and the file name goes through two reassignments before it is used. Please simplify this so the naming rule is easy to read and change. Suggested names, stored paths and validation must stay exactly as they are.

The text-changed handler edtDirectory_TextChanged does two jobs. It is the event entry point for edtPath, and it is also the only place where the rule for the suggested profile name is written. Because the rule lives in an event handler, any code that wants the name refreshed has to act as if it were a control raising an event.

ReadFromProfile does exactly that. It calls edtDirectory_TextChanged with this.edtPath and EventArgs.Empty, and the handler body uses neither argument. The comment above the call gives a valid reason for a direct refresh: assigning the same Text may raise no TextChanged event. The refresh therefore has to stay, but it should be a call to a method whose name says what it does.

The handler name is a second source of confusion. It mentions a directory, while the subscription is on edtPath.TextChanged and the handler next to it is edtPath_KeyPress. Someone searching for the code behind edtPath by its usual prefix would miss this handler, so I rename it to edtPath_TextChanged. It is private, and its uses in code are the subscription and the call from ReadFromProfile. The header comment also names it, so that text has to be updated as well.

The third point is the expression NormStr(this.edtPath.Text), which is written once in WriteToProfile and once in the handler. The two must agree, because the name should describe the same path that is stored in the profile. Today nothing ties them together except that they happen to be spelled alike. I move the expression into a small private method, GetNormalizedPath, and use it in both places.

The naming logic itself is longer than the rule it expresses. It takes the result of PathHelper.SafeGetFileName, replaces null with the whole path, turns an empty string back into null, and then tests for null again before appending. So null means "fall back to the path" at the first check and "there is no file name" at the last one. A reader has to follow fileName through both reassignments to see that only one real decision is left at the end.

I can write this directly in a method called GetSuggestedName. The fallback becomes PathHelper.SafeGetFileName(path) ?? path, and the decision becomes one string.IsNullOrEmpty test. When that test is true, the method returns the display name alone; otherwise it returns the display name, a space and the file name. The variable then keeps one meaning from its assignment to its last use.

The two forms agree in every case. If SafeGetFileName returns a non-empty string, both append it. If it returns an empty string, the present code sets fileName to null and skips the append, while the new code sees an empty string and returns the display name. The ?? operator reacts only to null, so an empty result does not trigger the fallback to the path, which matches the first check today. If both the helper's result and the path are null, each form suggests only the display name.

Take the text C:\mail\inbox.mbox and assume that NormStr leaves it as it is and SafeGetFileName returns inbox.mbox. The present handler skips both reassignments and passes the display name followed by " inbox.mbox" to SuggestProfileName. The new method gets inbox.mbox from the left side of ??, finds that it is not empty, and returns the same string. If SafeGetFileName returned null for some text, for example one it cannot parse, both forms would append the whole normalized path instead.

The other case worth working through is an empty box. NormStr probably turns empty text into null, since WriteToProfile marks the box valid only when the stored Path is non-null, but the result does not depend on that. With a null path and a null file name, the present code ends with name equal to the display name. With an empty string at either step, it normalizes to null and ends in the same place. In the new code IsNullOrEmpty covers both forms, so the suggestion is again the display name with no trailing space.

UpdateSuggestedName then holds the single call to SuggestProfileName. Both edtPath_TextChanged and ReadFromProfile call it, so the handler becomes one line and the load path no longer needs invented event arguments. When loading does change the text, the name is suggested by the event and again by the direct call, just as it is today. I do not try to suppress the second call, because the comment explains why the direct one is needed and because both calls suggest a name for the same text.

A smaller alternative would be to rename the handler and leave everything else in it. That would fix the misleading name, but the naming rule would still sit behind an event signature and ReadFromProfile would still have to fake an event. Lifting the naming rule into a shared base class is another option, but other editors may name their profiles differently, and that would have to be checked first. Keeping the methods private to this class solves the problem found here without committing anything else to it.

I also keep the order of the calls. The present handler works out the file name before it creates an MboxConnector and asks for its display name, and GetSuggestedName does the same. If either call throws, the one that fails first is still the same. WriteToProfile still assigns fileProfile.Path and then validates by reading fileProfile.Path back, because I do not want to assume anything about what the property setter does with the value.

The documentation has to move with the code. The summary that explains the inbox.mbox example belongs on GetSuggestedName, since that is where the rule now lives, and the handler needs no long comment once it only forwards. The header comment says that every change goes through the old handler, so it should name edtPath_TextChanged and say that ReadFromProfile shares the refresh. From outside, nothing changes: ProfileEditorManager registers this editor by its type for MboxImportProfile, and the type's public members keep their signatures.

A test should pin down the suggested name for an ordinary path, for an empty box and for text where SafeGetFileName returns null, with the display name taken from MboxConnector rather than typed into the test. Another useful case loads a profile whose path equals the text already in the box, because that is the situation the direct call exists for, and the name must still be suggested. A last case writes a profile and checks that the stored Path is the normalized text. All of these should give the same results before and after the change.

@@ -1,8 +1,10 @@
 /*
  * Binds one path text box to an MboxImportProfile and suggests a profile name from that path.
  * ReadFromProfile fills the box, WriteToProfile stores the normalized text back and flags the box,
- * and DoFinalCheck runs the path check on demand. Every change to the text, whether typed, browsed
- * or loaded, goes through edtDirectory_TextChanged, which rebuilds the suggested name.
+ * and DoFinalCheck runs the path check on demand. GetNormalizedPath supplies the path both for
+ * storing and for naming. Every change to the text, whether typed, browsed or loaded, goes through
+ * edtPath_TextChanged. That handler and ReadFromProfile both call UpdateSuggestedName, which
+ * suggests the name built by GetSuggestedName.
  */
 using System;
 using System.Reflection;
@@ -40,7 +42,7 @@
 
 			// Called directly so the suggested name is rebuilt after loading, even if assigning
 			// the same Text raised no TextChanged event.
-			this.edtDirectory_TextChanged(this.edtPath, EventArgs.Empty);
+			this.UpdateSuggestedName();
 		}
 
 		public override void WriteToProfile(Profile2 profile)
@@ -48,7 +50,7 @@
 			base.WriteToProfile(profile);
 
 			MboxImportProfile fileProfile = (MboxImportProfile)profile;
-			fileProfile.Path = NormStr(this.edtPath.Text);
+			fileProfile.Path = this.GetNormalizedPath();
 
 			// The box is marked valid only when the normalized path is non-null.
 			this.Validate(fileProfile.Path != null, this.edtPath);
@@ -58,6 +60,45 @@
 		{
 			return ShowInvalidPathInputReaction(this.edtPath);
 		}
+
+		#region Path and suggested name
+		/// <summary>
+		/// Returns the normalized text of the path box. WriteToProfile stores this value and
+		/// GetSuggestedName derives the name from it, so both always work on the same path.
+		/// </summary>
+		private string GetNormalizedPath()
+		{
+			return NormStr(this.edtPath.Text);
+		}
+
+		/// <summary>
+		/// Builds the suggested name as the connector display name plus the file name: for example,
+		/// a path ending in "inbox.mbox" yields "&lt;display name&gt; inbox.mbox". If
+		/// SafeGetFileName returns null, the whole normalized path is used instead. An empty result
+		/// counts as no name, so only the display name is returned.
+		/// </summary>
+		private string GetSuggestedName()
+		{
+			string path = this.GetNormalizedPath();
+			string fileName = PathHelper.SafeGetFileName(path) ?? path;
+			string displayName = new MboxConnector().GetDisplayName();
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return displayName;
+			}
+
+			return displayName + " " + fileName;
+		}
+
+		/// <summary>
+		/// Suggests the profile name that belongs to the current text of the path box.
+		/// </summary>
+		private void UpdateSuggestedName()
+		{
+			SuggestProfileName(this.GetSuggestedName());
+		}
+		#endregion
 
 		#region Events
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -71,31 +112,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Builds the suggested name as the connector display name plus the file name: for example,
-		/// a path ending in "inbox.mbox" yields "&lt;display name&gt; inbox.mbox". If
-		/// SafeGetFileName returns null, the whole normalized path is used instead. An empty result
-		/// counts as no name, so only the display name is suggested.
-		/// </summary>
-		private void edtDirectory_TextChanged(object sender, EventArgs e)
-		{
-			string path = NormStr(this.edtPath.Text);
-			string fileName = PathHelper.SafeGetFileName(path);
-			if (fileName == null)
-			{
-				fileName = path;
-			}
-			if (fileName == string.Empty)
-			{
-				fileName = null;
-			}
-
-			string name = new MboxConnector().GetDisplayName();
-			if (fileName != null)
-			{
-				name = name + " " + fileName;
-			}
-			SuggestProfileName(name);
+		private void edtPath_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateSuggestedName();
 		}
 
 		private void edtPath_KeyPress(object sender, KeyPressEventArgs e)
@@ -134,7 +153,7 @@
 			this.localizer.SetResourceName(this.edtPath, "");
 			this.edtPath.Size = new System.Drawing.Size(194, 21);
 			this.edtPath.TabIndex = 0;
-			this.edtPath.TextChanged += new System.EventHandler(this.edtDirectory_TextChanged);
+			this.edtPath.TextChanged += new System.EventHandler(this.edtPath_TextChanged);
 			this.edtPath.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtPath_KeyPress);
 			// 
 			// lblPath
